The initial schema declares a foreign key on nearly every child table but indexes almost none of those columns. Deleting a patient, invoice, prescription or medicine makes SQLite search each child table by the referencing column, and so does the RESTRICT check before a user is removed. Listing one patient's visits, invoices or payments does the same search. Today most of these searches read the whole table. Every foreign key column should have an index that this migration creates. Each table's indexes should sit next to its own definition, so gaps are easy to spot.

Today Up runs one long SQL string that creates twelve tables. Only five indexes come with them: unique indexes on Users.Username, Invoices.Number and DentalToothRecords (PatientId, ToothNumber), and plain indexes on Patients.Mobile and Appointments.StartsAt. Of all the foreign key columns, only DentalToothRecords.PatientId is served by an index, because it is the leading column of that composite unique index. The other child columns have nothing: PatientId and DoctorId on Appointments, Visits and Prescriptions, PatientId on PatientImages, Invoices and Payments, PrescriptionId and MedicineId on PrescriptionItems, InvoiceId on InvoiceItems and InvoiceId on Payments.

SQLite does not create an index for a foreign key on its own. When a parent row is deleted, the engine has to find the child rows in order to apply CASCADE or SET NULL, or to refuse the delete under RESTRICT. Without an index on the child key, that search is a full scan of the child table. The delete rules in this schema are wide. Removing a patient cascades into seven tables, and removing a user is checked against three. So one delete turns into a series of full scans, and the scans grow with the clinic's history.

Take deleting patient 7. Under the present lines, SQLite can use an index only for DentalToothRecords. It scans Appointments, Visits, PatientImages, Prescriptions, Invoices and Payments in full, which is six scans. Each prescription that gets removed then needs a scan of PrescriptionItems by PrescriptionId. Each invoice that gets removed needs a scan of InvoiceItems by InvoiceId and another of Payments by InvoiceId, so the SET NULL can run. Under the new lines, every one of those searches is a lookup on an index whose first column is the key being matched. Now take deleting user 3. Today the RESTRICT check reads all of Appointments, Visits and Prescriptions looking for DoctorId 3. Afterwards it makes three index lookups on IX_Appointments_DoctorId, IX_Visits_DoctorId and IX_Prescriptions_DoctorId.

The same columns carry the application's everyday reads: a patient's appointments, visits, images, prescriptions, invoices and payments, and a doctor's schedule. Those queries probably filter on exactly these keys. So the indexes help ordinary screens as well as deletes.

I name the indexes IX_{Table}_{Column}, the pattern the existing lookup indexes already use. Each gets the same IF NOT EXISTS guard as the statements around it, which keeps the rerunnable property the header promises. DentalToothRecords gets no separate PatientId index. Its unique index already begins with PatientId and serves the lookup, and a second index on the same leading column would only cost writes.

While adding these I also want the layout to show coverage at a glance. In the single batch, an index for one table can sit anywhere in a hundred-odd lines of SQL, and nothing checks that each table's foreign keys are matched by indexes. I am splitting Up into one migrationBuilder.Sql call per table. Each call holds that table's CREATE TABLE followed by every index on it. Reading a call from top to bottom then shows its constraints and the indexes that serve them together. A missing index stands out in the block of the table it belongs to. I am not splitting by statement type instead, all tables first and then all indexes. That would put a table's constraints and its indexes at opposite ends of the method, which is the problem I am trying to fix.

The order of the calls stays exactly as it was: Users, Patients, Medicines, Appointments, Visits, DentalToothRecords, PatientImages, Prescriptions, PrescriptionItems, Invoices, InvoiceItems, Payments. So parents are still created before the tables that reference them. The table definitions themselves keep every column, type, constraint name and delete rule character for character. Only the joins between tables change, from a blank line inside one string to the end of one Sql call and the start of the next. The migration identifier and the DbContext attribute are not touched, so the history table entry keeps its name.

One consequence of the split matters for the summary comment on Up. Each index statement runs whether or not its table was skipped. So a database where a table already exists from an earlier attempt still gains any missing index of that name. The comment today says only that an existing table is skipped as a whole and its columns are not compared. I am extending it to say that indexes are still created when one of that name is missing. There is an edge case here. If an older table somehow lacks a column that an index names, the CREATE INDEX fails on that table. That is the same class of mismatch the comment already warns about, and I am not trying to repair tables here.

The file header also becomes wrong as written. It says the schema is built from one raw SQL batch and that both batches guard each statement. I am rewording it to say Up uses one batch per table and Down uses a single batch. It should mention the foreign key indexes. It should also note that dropping the tables removes their indexes too, which is how SQLite treats DROP TABLE. For that reason Down needs no new DROP INDEX statements, and its order stays correct.

The comment inside Up that explains the delete rules also gets a sentence. It will say every foreign key column has a plain index so the cascade, SET NULL and RESTRICT checks and the per-patient and per-doctor lookups do not scan whole tables. It will also say why DentalToothRecords needs none of its own.

There is a limit worth stating plainly. Entity Framework runs Up only for databases that have not yet recorded this migration. A database that already applied it keeps its current indexes. Bringing those up to date would be the job of a later migration. The model snapshot probably should also describe these indexes so that a future generated migration does not try to add or drop them. That still has to be checked against the snapshot, which is outside this change.

For tests, I would apply the migration to an empty SQLite database and read sqlite_master. That should show the thirteen new index names, each on the expected table and column, next to the five that exist now. EXPLAIN QUERY PLAN on a select from Visits filtered by PatientId, and on one from Payments filtered by InvoiceId, should report a search using IX_Visits_PatientId and IX_Payments_InvoiceId rather than a scan. A second test should create only the bare tables first, then run Up. It should confirm that Up succeeds and that the missing indexes now exist, which pins down the rerun behaviour the header describes. A third should run Up and then Down and check that sqlite_master holds none of these tables or indexes afterwards. Finally, a cascade test should delete a patient with rows in every child table and confirm the same rows disappear as before. That shows the split left the delete rules intact.

None of this changes what callers see from the schema. Column sets, nullability, unique constraints and delete behaviour are identical. Only lookup paths and the layout of the migration differ.

@@ -1,9 +1,10 @@
 /*
- * Builds the clinic's starting SQLite schema from one raw SQL batch and tears it down with
- * another. Up creates twelve tables with their keys, unique and lookup indexes and foreign key
- * delete rules. Down drops the same twelve tables in the opposite dependency order. Both batches
- * guard each statement with IF NOT EXISTS or IF EXISTS, so a partly built or partly removed
- * database can be run through again without an error on the tables already handled.
+ * Builds the clinic's starting SQLite schema with one raw SQL batch per table and tears it down
+ * with a single batch. Up creates twelve tables with their keys, unique and lookup indexes, an
+ * index on every foreign key column and the foreign key delete rules. Down drops the same twelve
+ * tables in the opposite dependency order, which removes their indexes with them. Every statement
+ * is guarded with IF NOT EXISTS or IF EXISTS, so a partly built or partly removed database can be
+ * run through again without an error on the tables and indexes already handled.
  */
 using DentalClinic.Infrastructure.Data;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -24,8 +25,10 @@
     /// <summary>
     /// Tables are created parents first: Users and Patients come before the tables that reference
     /// them, Medicines and Prescriptions come before PrescriptionItems, and Invoices comes before
-    /// InvoiceItems and Payments. A table that already exists is skipped as a whole, so its columns
-    /// are not compared with the ones listed here.
+    /// InvoiceItems and Payments. Each table is created in its own batch together with all of its
+    /// indexes. A table that already exists is skipped as a whole, so its columns are not compared
+    /// with the ones listed here, but its indexes are still created when an index of that name is
+    /// missing.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -36,7 +39,10 @@
         // and removing a medicine deletes the prescription items that use it. Dates and money
         // values such as Total, Quantity, UnitPrice and Amount are stored as TEXT. The unique
         // indexes allow one user per Username, one invoice per Number and one tooth record per
-        // patient and tooth number.
+        // patient and tooth number. Every foreign key column also gets a plain index so that the
+        // cascade, SET NULL and RESTRICT checks and the per-patient and per-doctor lookups find
+        // child rows without scanning the whole table; DentalToothRecords needs none of its own
+        // because its unique index already starts with PatientId.
         migrationBuilder.Sql(@"CREATE TABLE IF NOT EXISTS Users (
     Id INTEGER NOT NULL CONSTRAINT PK_Users PRIMARY KEY AUTOINCREMENT,
     Username TEXT NOT NULL,
@@ -46,9 +52,9 @@
     IsActive INTEGER NOT NULL,
     CreatedAt TEXT NOT NULL
 );
-CREATE UNIQUE INDEX IF NOT EXISTS IX_Users_Username ON Users (Username);
-
-CREATE TABLE IF NOT EXISTS Patients (
+CREATE UNIQUE INDEX IF NOT EXISTS IX_Users_Username ON Users (Username);");
+
+        migrationBuilder.Sql(@"CREATE TABLE IF NOT EXISTS Patients (
     Id INTEGER NOT NULL CONSTRAINT PK_Patients PRIMARY KEY AUTOINCREMENT,
     FullName TEXT NOT NULL,
     Mobile TEXT NOT NULL,
@@ -61,17 +67,17 @@
     CurrentMedications TEXT NOT NULL,
     CreatedAt TEXT NOT NULL
 );
-CREATE INDEX IF NOT EXISTS IX_Patients_Mobile ON Patients (Mobile);
-
-CREATE TABLE IF NOT EXISTS Medicines (
+CREATE INDEX IF NOT EXISTS IX_Patients_Mobile ON Patients (Mobile);");
+
+        migrationBuilder.Sql(@"CREATE TABLE IF NOT EXISTS Medicines (
     Id INTEGER NOT NULL CONSTRAINT PK_Medicines PRIMARY KEY AUTOINCREMENT,
     Name TEXT NOT NULL,
     DefaultDosage TEXT NOT NULL,
     DefaultFrequency TEXT NOT NULL,
     Notes TEXT NOT NULL
-);
-
-CREATE TABLE IF NOT EXISTS Appointments (
+);");
+
+        migrationBuilder.Sql(@"CREATE TABLE IF NOT EXISTS Appointments (
     Id INTEGER NOT NULL CONSTRAINT PK_Appointments PRIMARY KEY AUTOINCREMENT,
     PatientId INTEGER NOT NULL,
     DoctorId INTEGER NOT NULL,
@@ -85,8 +91,10 @@
     CONSTRAINT FK_Appointments_Users_DoctorId FOREIGN KEY (DoctorId) REFERENCES Users (Id) ON DELETE RESTRICT
 );
 CREATE INDEX IF NOT EXISTS IX_Appointments_StartsAt ON Appointments (StartsAt);
-
-CREATE TABLE IF NOT EXISTS Visits (
+CREATE INDEX IF NOT EXISTS IX_Appointments_PatientId ON Appointments (PatientId);
+CREATE INDEX IF NOT EXISTS IX_Appointments_DoctorId ON Appointments (DoctorId);");
+
+        migrationBuilder.Sql(@"CREATE TABLE IF NOT EXISTS Visits (
     Id INTEGER NOT NULL CONSTRAINT PK_Visits PRIMARY KEY AUTOINCREMENT,
     PatientId INTEGER NOT NULL,
     DoctorId INTEGER NOT NULL,
@@ -97,8 +105,10 @@
     CONSTRAINT FK_Visits_Patients_PatientId FOREIGN KEY (PatientId) REFERENCES Patients (Id) ON DELETE CASCADE,
     CONSTRAINT FK_Visits_Users_DoctorId FOREIGN KEY (DoctorId) REFERENCES Users (Id) ON DELETE RESTRICT
 );
-
-CREATE TABLE IF NOT EXISTS DentalToothRecords (
+CREATE INDEX IF NOT EXISTS IX_Visits_PatientId ON Visits (PatientId);
+CREATE INDEX IF NOT EXISTS IX_Visits_DoctorId ON Visits (DoctorId);");
+
+        migrationBuilder.Sql(@"CREATE TABLE IF NOT EXISTS DentalToothRecords (
     Id INTEGER NOT NULL CONSTRAINT PK_DentalToothRecords PRIMARY KEY AUTOINCREMENT,
     PatientId INTEGER NOT NULL,
     ToothNumber INTEGER NOT NULL,
@@ -107,9 +117,9 @@
     UpdatedAt TEXT NOT NULL,
     CONSTRAINT FK_DentalToothRecords_Patients_PatientId FOREIGN KEY (PatientId) REFERENCES Patients (Id) ON DELETE CASCADE
 );
-CREATE UNIQUE INDEX IF NOT EXISTS IX_DentalToothRecords_PatientId_ToothNumber ON DentalToothRecords (PatientId, ToothNumber);
-
-CREATE TABLE IF NOT EXISTS PatientImages (
+CREATE UNIQUE INDEX IF NOT EXISTS IX_DentalToothRecords_PatientId_ToothNumber ON DentalToothRecords (PatientId, ToothNumber);");
+
+        migrationBuilder.Sql(@"CREATE TABLE IF NOT EXISTS PatientImages (
     Id INTEGER NOT NULL CONSTRAINT PK_PatientImages PRIMARY KEY AUTOINCREMENT,
     PatientId INTEGER NOT NULL,
     FileName TEXT NOT NULL,
@@ -119,8 +129,9 @@
     UploadedAt TEXT NOT NULL,
     CONSTRAINT FK_PatientImages_Patients_PatientId FOREIGN KEY (PatientId) REFERENCES Patients (Id) ON DELETE CASCADE
 );
-
-CREATE TABLE IF NOT EXISTS Prescriptions (
+CREATE INDEX IF NOT EXISTS IX_PatientImages_PatientId ON PatientImages (PatientId);");
+
+        migrationBuilder.Sql(@"CREATE TABLE IF NOT EXISTS Prescriptions (
     Id INTEGER NOT NULL CONSTRAINT PK_Prescriptions PRIMARY KEY AUTOINCREMENT,
     PatientId INTEGER NOT NULL,
     DoctorId INTEGER NOT NULL,
@@ -129,8 +140,10 @@
     CONSTRAINT FK_Prescriptions_Patients_PatientId FOREIGN KEY (PatientId) REFERENCES Patients (Id) ON DELETE CASCADE,
     CONSTRAINT FK_Prescriptions_Users_DoctorId FOREIGN KEY (DoctorId) REFERENCES Users (Id) ON DELETE RESTRICT
 );
-
-CREATE TABLE IF NOT EXISTS PrescriptionItems (
+CREATE INDEX IF NOT EXISTS IX_Prescriptions_PatientId ON Prescriptions (PatientId);
+CREATE INDEX IF NOT EXISTS IX_Prescriptions_DoctorId ON Prescriptions (DoctorId);");
+
+        migrationBuilder.Sql(@"CREATE TABLE IF NOT EXISTS PrescriptionItems (
     Id INTEGER NOT NULL CONSTRAINT PK_PrescriptionItems PRIMARY KEY AUTOINCREMENT,
     PrescriptionId INTEGER NOT NULL,
     MedicineId INTEGER NOT NULL,
@@ -141,8 +154,10 @@
     CONSTRAINT FK_PrescriptionItems_Prescriptions_PrescriptionId FOREIGN KEY (PrescriptionId) REFERENCES Prescriptions (Id) ON DELETE CASCADE,
     CONSTRAINT FK_PrescriptionItems_Medicines_MedicineId FOREIGN KEY (MedicineId) REFERENCES Medicines (Id) ON DELETE CASCADE
 );
-
-CREATE TABLE IF NOT EXISTS Invoices (
+CREATE INDEX IF NOT EXISTS IX_PrescriptionItems_PrescriptionId ON PrescriptionItems (PrescriptionId);
+CREATE INDEX IF NOT EXISTS IX_PrescriptionItems_MedicineId ON PrescriptionItems (MedicineId);");
+
+        migrationBuilder.Sql(@"CREATE TABLE IF NOT EXISTS Invoices (
     Id INTEGER NOT NULL CONSTRAINT PK_Invoices PRIMARY KEY AUTOINCREMENT,
     PatientId INTEGER NOT NULL,
     InvoiceDate TEXT NOT NULL,
@@ -152,8 +167,9 @@
     CONSTRAINT FK_Invoices_Patients_PatientId FOREIGN KEY (PatientId) REFERENCES Patients (Id) ON DELETE CASCADE
 );
 CREATE UNIQUE INDEX IF NOT EXISTS IX_Invoices_Number ON Invoices (Number);
-
-CREATE TABLE IF NOT EXISTS InvoiceItems (
+CREATE INDEX IF NOT EXISTS IX_Invoices_PatientId ON Invoices (PatientId);");
+
+        migrationBuilder.Sql(@"CREATE TABLE IF NOT EXISTS InvoiceItems (
     Id INTEGER NOT NULL CONSTRAINT PK_InvoiceItems PRIMARY KEY AUTOINCREMENT,
     InvoiceId INTEGER NOT NULL,
     Description TEXT NOT NULL,
@@ -161,8 +177,9 @@
     UnitPrice TEXT NOT NULL,
     CONSTRAINT FK_InvoiceItems_Invoices_InvoiceId FOREIGN KEY (InvoiceId) REFERENCES Invoices (Id) ON DELETE CASCADE
 );
-
-CREATE TABLE IF NOT EXISTS Payments (
+CREATE INDEX IF NOT EXISTS IX_InvoiceItems_InvoiceId ON InvoiceItems (InvoiceId);");
+
+        migrationBuilder.Sql(@"CREATE TABLE IF NOT EXISTS Payments (
     Id INTEGER NOT NULL CONSTRAINT PK_Payments PRIMARY KEY AUTOINCREMENT,
     PatientId INTEGER NOT NULL,
     InvoiceId INTEGER NULL,
@@ -172,7 +189,9 @@
     Notes TEXT NOT NULL,
     CONSTRAINT FK_Payments_Patients_PatientId FOREIGN KEY (PatientId) REFERENCES Patients (Id) ON DELETE CASCADE,
     CONSTRAINT FK_Payments_Invoices_InvoiceId FOREIGN KEY (InvoiceId) REFERENCES Invoices (Id) ON DELETE SET NULL
-);");
+);
+CREATE INDEX IF NOT EXISTS IX_Payments_PatientId ON Payments (PatientId);
+CREATE INDEX IF NOT EXISTS IX_Payments_InvoiceId ON Payments (InvoiceId);");
     }
 
     /// <summary>
